The remote log loses exactly the lines support needs most. Each batch is forgotten the moment it is posted, so anything sent while the connection or server is down never arrives, and lines recorded before the config is loaded are never sent at all. Lines should stay queued until the server has answered, with failed batches repeated at growing intervals and one request at a time. A batch the server plainly refuses may be given up. Recorded lines from before the config should go out too, subject to its filters. Waiting lines need a limit, oldest dropped first; an occasional duplicate is acceptable.

The remote log is fire and forget today. Update joins everything in _unsent into one text, clears the list, and only then builds the HTTPRequest and sends it. The request is constructed from a Uri and HTTPMethods.Post with no callback, so nothing in this class ever learns whether the post arrived. By the time it could fail, the only queued copy of those lines is gone.

There is a second gap at the start of the run. OnLog adds a line to _unsent only when _config is set and RemoteEnabled is true, but Init registers the log callback before the config is ready. Whatever is logged in between goes into _lines, where the clipboard copy can find it, and never into the remote queue. Startup is where a failing run often says something useful, so the remote log should begin there too.

Take three lines waiting in _unsent while the device is offline. Under the present code they are joined, the list is emptied, the post fails, and ten seconds later Update looks only at newer lines; the three are lost. With the new code they move into _batch, the callback gets a null response, _batch keeps all three, and the next attempt is due ten seconds after the failure with the same body. If that one comes back as 503, the following wait is twenty seconds.

The early case is just as concrete. A line such as "09:00:00.000 Log: boot", recorded while _config is null, is never posted at present, even if the config turns out to have RemoteEnabled. With the change, the arrival of the config walks through _lines and queues that line if the filters let it through. An ExcludeFilter of "boot" keeps it out of the post, while it stays in the recorded lines as it does now.

I want a separate list for the lines in flight, and not lines left in _unsent to be cut off the front on success. The queue needs a limit, and dropping its oldest entries while a request is under way would shift the front, so a later removal by count would take lines that were never sent. Putting a failed batch back at the head of _unsent would also work, but it mixes old and new lines and makes each repeat larger. With _batch the repeat is exactly what was tried before, and newer lines wait their turn.

That makes one request at a time a requirement. Without a flag, a slow post could still be running when the next interval comes round, and Update would send the same _batch again. So _sending goes up just before Send and comes down in the callback, and Update returns early while it is set. I set it after the request has been built, because a malformed Url makes the Uri constructor throw, and a flag raised earlier would then never be lowered. This relies on BestHTTP invoking the callback for errors and timeouts as well as for answers, which is worth confirming for the version in the project.

Not every failure deserves a repeat. No response at all, a status of 500 or above, 408 and 429 all suggest that the same body may be accepted later. A 404 or 413 says it probably will not, and repeating it forever would block everything behind it. For those I drop the batch and carry on, which is no worse than today, when every failed batch is dropped. Any other answer counts as delivered and clears the batch in the same way.

A fixed ten second repeat against a server that is down would be needlessly insistent across many clients, so the delay doubles after each failure: 10, 20, 40, 80, 160, then 300 seconds, where it stays. Any outcome that clears the batch puts it back to SendInterval. The normal pace is untouched, since Update still sets _nextSend to ten seconds ahead before it looks for lines, and only a failure moves it further out.

Keeping lines through an outage means the queue can grow, and it already can: with RemoteEnabled true and an empty Url, OnLog fills _unsent while Update returns before ever clearing it. A cap of 2000 lines covers both. I drop the oldest because the recent lines are usually the ones closest to the trouble. The cost is that a burst of more than 2000 lines between two sends loses its beginning even with a healthy server, which I accept as the price of a firm bound. Since MaxLines is 500, the early lines should fit into the empty queue easily.

Threading needs some care. The continuation that stores the config may well run off the main thread, so publishing _config and queueing the early lines happen under the same lock that OnLog takes for recording. A line recorded before that block is found in _lines; one recorded after it sees the config and queues itself. Neither order loses a line or queues it twice. _batch is read and cleared in Update and in the callback, which BestHTTP should deliver on the main thread, so it needs no lock of its own.

The filter test is now needed in two places, so it becomes one small method with the same outcome as the two present checks in OnLog: a missing include pattern accepts everything, and a missing exclude pattern rejects nothing. The comment on Init also has to say that the remote log reaches back to earlier lines. The preloader's call to Init and the settings dialog's call to CopyToClipboard need no change, and the post remains plain text with lines joined by newlines, so the receiving end sees the same format. It may see a batch twice if an answer gets lost on the way back, which is better than not seeing it at all.

Tests should pin down that a null response or a 503 leads to an identical second body, that lines logged meanwhile follow only after that batch is settled, and that a 404 releases the queue. They should also check that no second request starts while one is open, that the wait stops growing at 300 seconds, and that an early line is posted once when it passes the filters and never when it does not. Filling the queue with 2001 lines should leave the last 2000.

@@ -14,15 +14,21 @@
 {
 	private const int MaxLines = 500;
 	private const float SendInterval = 10f;
+	private const int MaxUnsent = 2000;
+	private const float MaxRetryDelay = 300f;
 
 	private readonly List<string> _lines = new List<string>();
 	private readonly List<string> _unsent = new List<string>();
+	// The lines of the request under way, or of the failed one to repeat. Main thread only.
+	private readonly List<string> _batch = new List<string>();
 	private readonly object _lock = new object();
 	private LogConfig _config;
 	private Regex _include;
 	private Regex _exclude;
 	private bool _initialized;
 	private float _nextSend;
+	private float _retryDelay = SendInterval;
+	private bool _sending;
 
 	protected override void Awake()
 	{
@@ -32,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Starts recording at once; the filters and remote log apply once the config is in.
+	/// Starts recording at once; the filters and remote log apply once the config is in. The
+	/// remote log then also gets the lines recorded before that, as far as the filters let them.
 	/// </summary>
 	public void Init()
 	{
@@ -60,7 +67,21 @@
 				Debug.LogWarning("LogManager.Init(): bad log config: " + e.Message);
 				return;
 			}
-			_config = config;
+			lock (_lock)
+			{
+				_config = config;
+				if (!config.RemoteEnabled)
+				{
+					return;
+				}
+				foreach (string line in _lines)
+				{
+					if (PassesFilters(line))
+					{
+						Enqueue(line);
+					}
+				}
+			}
 		});
 	}
 
@@ -80,11 +101,7 @@
 	private void OnLog(string condition, string stackTrace, LogType type)
 	{
 		string line = DateTime.UtcNow.ToString("HH:mm:ss.fff") + " " + type + ": " + condition;
-		if (_include != null && !_include.IsMatch(line))
-		{
-			return;
-		}
-		if (_exclude != null && _exclude.IsMatch(line))
+		if (!PassesFilters(line))
 		{
 			return;
 		}
@@ -97,32 +114,66 @@
 			}
 			if (_config != null && _config.RemoteEnabled)
 			{
-				_unsent.Add(line);
+				Enqueue(line);
 			}
+		}
+	}
+
+	private bool PassesFilters(string line)
+	{
+		return (_include == null || _include.IsMatch(line)) && (_exclude == null || !_exclude.IsMatch(line));
+	}
+
+	// Called with _lock held.
+	private void Enqueue(string line)
+	{
+		_unsent.Add(line);
+		if (_unsent.Count > MaxUnsent)
+		{
+			_unsent.RemoveAt(0);
 		}
 	}
 
 	private void Update()
 	{
-		if (_config == null || !_config.RemoteEnabled || string.IsNullOrEmpty(_config.Url) || Time.realtimeSinceStartup < _nextSend)
+		if (_sending || _config == null || !_config.RemoteEnabled || string.IsNullOrEmpty(_config.Url) || Time.realtimeSinceStartup < _nextSend)
 		{
 			return;
 		}
 		_nextSend = Time.realtimeSinceStartup + SendInterval;
-		string text;
-		lock (_lock)
+		// A failed batch goes out again as it was, before any newer lines.
+		if (_batch.Count == 0)
 		{
-			if (_unsent.Count == 0)
+			lock (_lock)
+			{
+				_batch.AddRange(_unsent);
+				_unsent.Clear();
+			}
+			if (_batch.Count == 0)
 			{
 				return;
 			}
-			text = string.Join("\n", _unsent.ToArray());
-			_unsent.Clear();
 		}
-		HTTPRequest request = new HTTPRequest(new Uri(_config.Url), HTTPMethods.Post);
+		HTTPRequest request = new HTTPRequest(new Uri(_config.Url), HTTPMethods.Post, OnSent);
 		request.DisableCache = true;
 		request.SetHeader("Content-Type", "text/plain");
-		request.RawData = Encoding.UTF8.GetBytes(text);
+		request.RawData = Encoding.UTF8.GetBytes(string.Join("\n", _batch.ToArray()));
+		_sending = true;
 		request.Send();
 	}
+
+	private void OnSent(HTTPRequest request, HTTPResponse response)
+	{
+		_sending = false;
+		// Any other refusal would only be repeated, and hold up the lines behind it.
+		bool retry = response == null || response.StatusCode >= 500 || response.StatusCode == 408 || response.StatusCode == 429;
+		if (retry)
+		{
+			_nextSend = Time.realtimeSinceStartup + _retryDelay;
+			_retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+			return;
+		}
+		_batch.Clear();
+		_retryDelay = SendInterval;
+	}
 }
